Computing success shares for a pool session costs more than it should. Every matching round of the session is held in memory at once, then held again in per-track groups, and each group is walked several times to get a handful of counts and one date. A share covers the whole session, so the cost grows with its length, and at least one caller blocks on the result. Make the computation do one light pass, with memory that depends on the number of tracks and not on the number of rounds. The returned shares, their keys and the method's signature must stay exactly as they are.

ForPoolAsync reads all queue and alias rounds of one session with ToListAsync, so every round becomes an object in a list before any counting starts. GroupBy then puts the same objects into a second set of buffers, one per BaseName, and ToDictionary walks each buffer again: once to count downloaded rounds, once to sum TransfersFailed, once to count outcomes other than no_match, and once for the latest At, with g.Count() on top. The end product for each track is four integers and a date.

The comment above the query says no CounterFrom window is applied, so the input is the entire session and only gets bigger as it runs. The dashboard's SessionCatalog gets such a dictionary through a delegate inside a throttled read, and Program.Main waits for ForPoolAsync synchronously. I take it that the dashboard read is repeated while a session is alive, which makes this the part of the file where waste is paid for again and again.

The numbers are all running totals, so nothing requires the rounds to be kept. I turn the query into an async stream with AsAsyncEnumerable and keep one small Tally object per BaseName in a dictionary. Each round finds its tally, bumps the counters and is then free to be collected. Once the stream ends, the dictionary of tallies is mapped to SuccessShare values. Memory for the computation follows the number of distinct tracks, and each round is looked at once. The strings read per round are still allocated; they just stop piling up.

The obvious alternative is to push the grouping into SQL, which would transfer even less. I decide against it because the results could shift. Grouping here is ordinal, so names that differ only in case are separate entries, while a database groups by its own collation. A maximum over a date with offset is also something not every EF Core provider translates, and which provider is in use would have to be checked first. For the same reason I still select Outcome as text and compare it in C#.

Take one track with four rounds: downloaded with 0 failed transfers at 10:00, downloaded with 1 at 12:00, no_match with 0 at 11:00, and another outcome with 2 at 09:00. Today the list holds four objects, the group refers to the same four, and the passes yield 2 downloaded, 3 failures, 3 rounds that are not no_match out of 4, and 12:00. Count is called with 3 and 4, then with 2 and 5. In the new form the single tally ends at Total 4, Matched 3, Succeeded 2, TransfersFailed 3 and LastAt 12:00, so Count receives the same two pairs.

A track whose only round is no_match with 0 failures shows the null case. At present transfers is 0, so Transfers is null and the rounds band is 0 of 1. The tally gives Total 1 and zeros elsewhere, and the same transfers > 0 test still gives null. LastAt needs care: a fresh tally must start from its first round's At, not from the default date, and only a strictly later time replaces it, so equal instants keep the first one, as Max does. An empty session gives an empty dictionary as before.

Two smaller behaviours are worth preserving. LINQ's Sum over integers throws on overflow, so the failure counter is added in a checked expression. The cancellation token used to go to ToListAsync; now it has to reach the stream through WithCancellation, or cancelling would silently stop working. The reader stays open while the loop runs, but the loop only touches local counters and never queries db, so no second command overlaps with it. The summary that mentions ToList and the header comment both become untrue and need new wording.

A test should pin the two examples above, two names differing only in case giving two entries, rounds arriving out of time order, an empty session, and a cancelled token ending in cancellation. Comparing whole SuccessShare records is convenient, since records compare by value. I would not assert timings; the gain follows from the shape of the loop.

@@ -1,7 +1,7 @@
 /*
  * Turns the recorded rounds of a pool session into per-track success shares and decides how many
- * attempts a share needs before a percentage is shown. ForPoolAsync loads queue and alias rounds,
- * groups them by BaseName and builds two bands through Count: rounds whose outcome was anything
+ * attempts a share needs before a percentage is shown. ForPoolAsync streams queue and alias rounds,
+ * tallies them by BaseName and builds two bands through Count: rounds whose outcome was anything
  * but no_match, and downloads against downloads plus failed transfers. Count hides the percent
  * below the threshold. SuccessShareConfig.Load supplies that threshold from the environment, a
  * JSON file or the default, raised to at least 1.
@@ -43,38 +43,58 @@
     }
 
     /// <summary>Wszystkie próby sesji z kolejki lub aliasu, pogrupowane
-    ///  po BaseName (ToList + grupowanie po stronie C#).</summary>
+    ///  po BaseName (jeden przebieg strumienia, liczniki po stronie C#).</summary>
     public static async Task<IReadOnlyDictionary<string, SuccessShare>> ForPoolAsync(
         DownloaderDbContext db, long poolSessionId, int percentMinN,
         CancellationToken ct = default)
     {
         // This uses the same origin filter as NoMatchCountAsync, but no CounterFrom window is
         // applied here, so each share covers the whole session.
-        var rows = await db.PoolRounds.AsNoTracking()
+        var rows = db.PoolRounds.AsNoTracking()
             .Where(r => r.PoolSessionId == poolSessionId
                      && (r.Origin == "queue" || r.Origin.StartsWith("alias:")))
             .Select(r => new { r.BaseName, r.At, r.Outcome, r.TransfersFailed })
-            .ToListAsync(ct);
+            .AsAsyncEnumerable();
 
-        // Grouping and lookup use ordinal comparison, so keys that differ only in case become
-        // separate entries.
-        return rows.GroupBy(r => r.BaseName, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g =>
+        // Tallying and lookup use ordinal comparison, so keys that differ only in case become
+        // separate entries. Rounds are not kept; each one only updates the tally of its key.
+        var tallies = new Dictionary<string, Tally>(StringComparer.Ordinal);
+        await foreach (var row in rows.WithCancellation(ct))
+        {
+            if (!tallies.TryGetValue(row.BaseName, out var tally))
+                tallies.Add(row.BaseName, tally = new Tally { LastAt = row.At });
+
+            tally.Total++;
+            if (row.Outcome != "no_match") tally.Matched++;
+            if (row.Outcome == "downloaded") tally.Succeeded++;
+            tally.TransfersFailed = checked(tally.TransfersFailed + row.TransfersFailed);
+            if (row.At > tally.LastAt) tally.LastAt = row.At;
+        }
+
+        return tallies
+            .ToDictionary(p => p.Key, p =>
             {
-                int succeeded = g.Count(r => r.Outcome == "downloaded");
+                var tally = p.Value;
                 // The transfer total adds the failed transfers of every round to the downloaded
                 // count; for example, two downloaded rounds plus rounds reporting 3 failures give
                 // 2 of 5.
-                int transfers = g.Sum(r => r.TransfersFailed) + succeeded;
+                int transfers = tally.TransfersFailed + tally.Succeeded;
 
                 // Transfers is null when no round was downloaded and none reported a failed
                 // transfer; LastAt is the latest round time in the group.
                 return new SuccessShare(
-                    Count(g.Count(r => r.Outcome != "no_match"), g.Count(), percentMinN),
-                    transfers > 0 ? Count(succeeded, transfers, percentMinN) : null,
-                    g.Max(r => r.At),
+                    Count(tally.Matched, tally.Total, percentMinN),
+                    transfers > 0 ? Count(tally.Succeeded, transfers, percentMinN) : null,
+                    tally.LastAt,
                     percentMinN);
             }, StringComparer.Ordinal);
+    }
+
+    /// <summary>Liczniki jednego wpisu, zbierane runda po rundzie.</summary>
+    private sealed class Tally
+    {
+        public int Total, Matched, Succeeded, TransfersFailed;
+        public DateTimeOffset LastAt;
     }
 }
 
